Adding a step with a plan row or parent step row taken from a different data set can silently attach the new step to an unrelated plan or step, because the IDs happen to match. Such a call should be refused with an ArgumentException naming the offending argument and should add nothing, even where the ID has no match here. Steps added with the data set's own rows must behave as today.

AddStepsRow takes its parents as row objects but keeps only a number from each: planRow.ID goes into the PlanID column and the parent step's ID goes into ParentID. Nothing checks where those rows come from. The only safeguard is the foreign-key check when Rows.Add runs, and that check asks whether some row with that ID exists here, not whether it is the row the caller passed. IDs are small counters that each data set starts again from 1, so a collision between two data sets is the normal case rather than a rare one.

Take data set A with a plan "Endpoint" of ID 1 and data set B with a plan "Kinetic" of ID 1. Calling AddStepsRow on B's steps with A's plan row, "Read", 0, "Acquisition", null and false stores PlanID 1 today, passes the foreign key, and leaves the step under "Kinetic" with no sign of trouble. If A's plan has ID 7 and B has no plan 7, the same mistake does throw, but from Rows.Add and as a constraint violation. With the check in place both calls throw ArgumentException for planRow, and B gains no step. That changes the exception type in the second case, which is acceptable because the mistake is the same one and now has one answer.

The check belongs at the top of the method, before NewRow, so that a refused call neither builds a row nor takes a number from the ID counter. For a parent step the test is exact: its Table must be this very table. A plan row lives in a different table, so I compare the DataSet of its table with this table's DataSet. If the steps table and the plan table both stand outside any data set, both sides are null and the call goes through as before. DataRow.SetParentRow would be another route, but it works through a relation, and I prefer not to make this method depend on one being present when two comparisons settle the question.

The foreign-key check still has a job. A row created by this data set but never added to its table passes the ownership test, yet its ID has no row, so Rows.Add throws as it does now. The comment there has to say this, since foreign rows no longer reach that point. Null parents skip the ownership test, so a nested "Abs" step below a read step of ID 1 in the same table still gets PlanID DBNull and ParentID 1. StepUtility takes its plan row from the data set it is handed, so it probably passes a matching row and is unaffected.

A test should use two data sets whose plans share ID 1, expect ArgumentException with ParamName planRow, and confirm that the target's step count is unchanged. A second case should do the same for parentStepsRow with equal step IDs. A third should cover the unmatched ID, and a last one should confirm that own rows still give the same PlanID and ParentID.

@@ -144,11 +144,15 @@
 
             /// <summary>
             /// Adds a step to a plan (planRow) or below another step (parentStepsRow); the one
-            /// not given is null.
+            /// not given is null. A row given here must belong to this data set, because only its ID
+            /// is stored; a row of another data set throws ArgumentException and adds nothing.
             /// </summary>
             public StepsRow AddStepsRow(PlanGeneralRow planRow, string stepName, int stepPosition, string category,
                 StepsRow parentStepsRow, bool isOptional)
             {
+                // Checked before NewRow, so that a refused call does not use up a step ID.
+                RequireOwnRow(planRow == null || planRow.Table.DataSet == DataSet, nameof(planRow));
+                RequireOwnRow(parentStepsRow == null || parentStepsRow.Table == this, nameof(parentStepsRow));
                 // The cast holds because NewRowFromBuilder below always builds a StepsRow.
                 var row = (StepsRow)NewRow();
                 row[PlanIDColumn] = planRow != null ? planRow.ID : DBNull.Value;
@@ -160,10 +164,24 @@
                 // shown in the class summary.
                 row[ParentIDColumn] = parentStepsRow != null ? parentStepsRow[IDColumn] : DBNull.Value;
                 row[IsOptionalColumn] = isOptional;
-                // Rows.Add checks the foreign keys, so a planRow or parentStepsRow whose ID has no
-                // row in this data set makes the add throw.
+                // Rows.Add checks the foreign keys, so a planRow or parentStepsRow that this data
+                // set created but that was never added to its table makes the add throw.
                 Rows.Add(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Every data set numbers its IDs from 1, so the ID of a row from another data set often
+            /// exists here too. The foreign keys would accept it and tie the step to an unrelated
+            /// plan or step, which is why the row itself is checked and not only its ID.
+            /// </summary>
+            private static void RequireOwnRow(bool isOwnRow, string paramName)
+            {
+                if (!isOwnRow)
+                {
+                    throw new ArgumentException("The row does not belong to the data set of this Steps table.",
+                        paramName);
+                }
             }
 
             protected override DataTable CreateInstance()
